The article list keeps leftovers from an earlier load. If the selected language changes while the screen is alive, coming back to it still shows the old language's articles, and an offline pull only puts the same old list back. Separately, once saved articles have been shown offline, a later online load that finds nothing leaves a blank screen with no "no items" message.

The articles, the empty message and the pull header's language should match the selected language and the latest load. Returning after a language change should reload, showing the progress bar meanwhile; otherwise returning should keep the current list.

The screen holds three pieces of state that outlive a single load: the list in `articles`, the visibility of `noEntryText`, and the English flag on the pull wrapper. Each is written on some paths and not on others, so what the user sees depends on which path ran earlier and not only on the one that ran last. That is the common cause behind both symptoms.

The language symptom starts in `OnStart`. Everything there sits under `if(this.adapter == null)`, so the first start loads and every later start does nothing at all. If `UltIstManager.SelectedLanguage` has changed in between, nothing notices. The list was filtered when it was loaded, and the fragment keeps no record of which language that filter used, so it has nothing to compare against.

The offline branch of `RefreshArticles` makes this worse. It reads saved items only when `articles` is null, and otherwise hands the held list straight back to the adapter. Suppose four English articles are held, the selection moves to another language and the device is offline. Today a pull sees a non-null list, skips both the read and the filter, and rebinds the same four English articles. No number of pulls changes that until the device is online again.

The message symptom comes from the two branches treating `noEntryText` differently. Offline sets its text and switches visibility between `Visible` and `Gone`. Online only sets or clears the text. Take a first load offline with three saved matches: visibility becomes `Gone`. The connection returns, the user pulls, and the server's answer contains nothing in the selected language. The count is 0 and the text is set, but the view is still `Gone`, so the user gets an empty list with no explanation.

For the language I want the fragment to remember what the held list was filtered to. A nullable `loadedLanguage` next to `articles` does that, with null meaning that no load has finished. With it, the offline condition becomes "no list yet, or a list for a different language". In the example above, English differs from the new selection, so saved items are read again and filtered afresh. When the language matches, the held list is still rebound without a read, as it is now.

I considered inferring the language from the first held article instead, since each one carries `Language`. That fails exactly when the list is empty: an empty English result would look the same as an empty result for any other language, and the offline pull would keep the empty list even if saved articles exist for the new selection. Recording the language explicitly covers the empty case.

The other obvious option is to drop the adapter check and reload on every start. That would cure the stale language, but it would also hit the server each time the user comes back from reading an article. Keeping the list on an ordinary return is deliberate according to the comment there, so I add a second case that applies only when the recorded language and the selected one differ.

That second case also requires `loadedLanguage` to be non-null. The first load is asynchronous, so the fragment can be stopped and started again while it is still waiting; at that point the adapter exists but no language has been recorded. Without the null check, null would count as different and a second load would start for no reason. The pending load is enough, because the filter reads the selected language after the data arrives and therefore uses whatever is selected by then.

Filtering and recording must happen together, or the record could disagree with the list. I put them in `KeepSelectedLanguage`, which reads `SelectedLanguage` once into a local, filters with it and stores it. There is no await inside, so nothing on the UI thread can slip in between. Both sources go through it. Two overlapping loads, say a pull and a reload on start, each filter by the selection current when they finish, so whichever ends last still leaves a consistent pair.

The wrapper's `isEnglishProp` is the third leftover: it is set only when the view is first built. I keep that assignment, since the user may pull before any load finishes, and set it again in `KeepSelectedLanguage`. This needs the wrapper in a field instead of a local. I am assuming the wrapper consults the property whenever it draws its header text; that is probably so, but it has to be checked in the pull library, because if it reads the value only once the header would still lag behind.

For the message, one `ShowArticles` method serves both branches. It sets the text and makes the view `Visible` when the list is empty, makes it `Gone` when it is not, and then passes the list to the adapter. In the three-saved-then-nothing example the count is 0 and the message now appears. It also runs when a held list is rebound offline, so message and list cannot part there either. The online branch used to blank the text for a non-empty list; hiding the view has the same visible effect. The offline check for a null list after `FindAll` goes away, as `FindAll` never returns null.

During a reload after a language change, the progress bar comes back and the old message is hidden, because its text was fetched under the previous selection and would sit beside the progress bar as if the new load had already failed. The old articles stay in the list until the new ones arrive. I prefer that to emptying the adapter first: the tap handler can go on reading from it, and the wait is bounded by the load itself.

Nothing changes in how the fragment is built or used from outside. `LiveActivity` creates it with the parameterless constructor, and that still works. `articles` stays a public field of the same type holding the filtered list; the new members are all private. I also update the comments that promise later starts always keep the list and that the wrapper is told its language only once, since both would become false.

Tests should pin the transitions and not single loads. Offline with matches followed by an online load with none must end with the message visible; a further online load with matches must end with it gone. With an English list held and another language selected, a start must load again, and an offline refresh must read the saved items and show only the new language. With the language unchanged, a second start must trigger no load and an offline refresh must not read again. A start while the first load is pending must not begin another one.

@@ -1,10 +1,11 @@
 /*
  * Shows a pull-to-refresh list of articles in the selected language, loaded from the server when
  * the device is online and from saved items otherwise. OnCreateView builds the view and wires the
- * click and refresh handlers. OnStart then attaches the adapter and runs the first load. Both that
- * load and every pull gesture go through RefreshArticles, which filters by language and hands the
- * list to the adapter read back from the list view, so it needs OnCreateView and then OnStart to
- * have run first.
+ * click and refresh handlers. OnStart then attaches the adapter and runs the first load; a later
+ * start loads again only if the selected language has changed since the last load. These loads and
+ * every pull gesture go through RefreshArticles, which filters by language and hands the list to
+ * the adapter read back from the list view, so it needs OnCreateView and then OnStart to have run
+ * first.
  */
 namespace UltimateIstanbul.AndroidApp {
     using System;
@@ -29,10 +30,15 @@
 
     public class ArticleFragment : Fragment {
         /// <summary>
-        /// Last list given to the adapter, already filtered to the selected language; null until
-        /// the first load.
+        /// Last list given to the adapter, already filtered to the language that was selected when
+        /// it was loaded; null until the first load.
         /// </summary>
         public List<Article> articles;
+        /// <summary>
+        /// Language the held list was filtered to; null until the first load has finished.
+        /// </summary>
+        private Languages? loadedLanguage;
+        private PullToRefresharp.Android.Views.ViewWrapper wrapper;
         private ListView articleListView;
         private ProgressBar progBar;
         private IPullToRefresharpView ptr_view;
@@ -76,9 +82,9 @@
                     this.ptr_view = (IPullToRefresharpView)this.articleListView;
                 }
 
-                var wrapper = view.FindViewById<PullToRefresharp.Android.Views.ViewWrapper>(Resource.Id.PullToRefreshListView_WrapperView);
-                // The wrapper is told whether the selected language is English only when the view
-                // is first built.
+                wrapper = view.FindViewById<PullToRefresharp.Android.Views.ViewWrapper>(Resource.Id.PullToRefreshListView_WrapperView);
+                // The wrapper is told here whether the selected language is English, so that it is
+                // right before the first load; KeepSelectedLanguage updates it with every load.
                 wrapper.isEnglishProp = UltIstManager.SelectedLanguage == Languages.English ? true : false;
 
                 this.ptr_view.RefreshActivated += (sender, e) => {                    
@@ -102,11 +108,20 @@
 
         public async override void OnStart() {
             base.OnStart();
-            // The adapter is created only on the first start, so the initial load and hiding of
-            // the progress bar happen once; later starts keep the current list.
+            // The adapter is created only on the first start, so the initial load happens once;
+            // later starts keep the current list unless it was loaded for another language.
             if(this.adapter == null) {
                 this.adapter = new ArticleAdapter(this.Activity);
                 ((ListView)this.view.FindViewById(Resource.Id.PullToRefreshListView)).Adapter = this.adapter;
+
+                await this.RefreshArticles();
+
+                this.progBar.Visibility = ViewStates.Gone;
+            } else if(this.loadedLanguage != null && this.loadedLanguage != UltIstManager.SelectedLanguage) {
+                // While the first load is still pending no language is recorded, and that load
+                // filters by the language selected when its data arrives, so it is left alone.
+                this.noEntryText.Visibility = ViewStates.Gone;
+                this.progBar.Visibility = ViewStates.Visible;
 
                 await this.RefreshArticles();
 
@@ -130,36 +145,42 @@
         async Task RefreshArticles() {
             // If there is no internet, load saved data
             if(!StaticHelper.internetConnectivity) {
-                // Offline, saved items are read only when no list is held yet; otherwise the list
-                // from the previous load, online or offline, is rebound unchanged.
-                if(this.articles == null) {
-                    this.articles = await UltIstManager.GetItems<Article>();
-                    this.articles = this.articles.FindAll(a => a.Language == UltIstManager.SelectedLanguage);
-                    if(this.articles == null || this.articles.Count <= 0) {
-                        this.noEntryText.Text = Util.GetUIText(UILanguageText.NO_ITEMS);
-                        noEntryText.Visibility = ViewStates.Visible;
-                    } else {
-                        noEntryText.Visibility = ViewStates.Gone;
-                    }
+                // Offline, saved items are read only when no list is held yet or the held one is
+                // for another language; otherwise the list from the previous load, online or
+                // offline, is rebound unchanged.
+                if(this.articles == null || this.loadedLanguage != UltIstManager.SelectedLanguage) {
+                    this.KeepSelectedLanguage(await UltIstManager.GetItems<Article>());
                 }
-                var adapter = ((ArticleAdapter)this.articleListView.Adapter);
-                adapter.ChangeData(this.articles);
             } else {
-                this.articles = await UltIstManager.GetArticlesFromServer();
-                // The empty check runs after the language filter, so the empty message is shown
-                // when no article is in the selected language.
-                this.articles = this.articles.FindAll(a => a.Language == UltIstManager.SelectedLanguage);
-                if(this.articles.Count <= 0) {
-                    this.noEntryText.Text = Util.GetUIText(UILanguageText.NO_ITEMS);
-                }
-                else {
-                    // Unlike the offline branch, this branch never changes the empty text's
-                    // visibility; it only sets or clears its text.
-                    this.noEntryText.Text = "";
-                }
-                var adapter = ((ArticleAdapter)this.articleListView.Adapter);
-                adapter.ChangeData(this.articles);
+                this.KeepSelectedLanguage(await UltIstManager.GetArticlesFromServer());
             }
+            this.ShowArticles();
+        }
+
+        /// <summary>
+        /// Holds the loaded articles that are in the selected language, and records that language
+        /// together with them so that a later change of language can be noticed.
+        /// </summary>
+        void KeepSelectedLanguage(List<Article> loaded) {
+            var language = UltIstManager.SelectedLanguage;
+            this.articles = loaded.FindAll(a => a.Language == language);
+            this.loadedLanguage = language;
+            this.wrapper.isEnglishProp = language == Languages.English;
+        }
+
+        /// <summary>
+        /// Hands the held list to the adapter and shows the empty message exactly when that list,
+        /// already filtered by language, has no articles.
+        /// </summary>
+        void ShowArticles() {
+            if(this.articles.Count <= 0) {
+                this.noEntryText.Text = Util.GetUIText(UILanguageText.NO_ITEMS);
+                this.noEntryText.Visibility = ViewStates.Visible;
+            } else {
+                this.noEntryText.Visibility = ViewStates.Gone;
+            }
+            var adapter = ((ArticleAdapter)this.articleListView.Adapter);
+            adapter.ChangeData(this.articles);
         }       
     }
 }
